Numbering for an owner and revision can give out the same number twice. If the next number is set to a value at or below numbers already pushed back for reuse, those numbers are issued once from the pool and again when the counter reaches them. Pushing back a number the counter has not reached has the same effect. Each number should come out only once. Moving the next number should leave no pushed-back number at or above it, and must never move a pushed-back number. Pushing back a number still ahead of the counter should do nothing and still return true.

NoPool holds two kinds of row for an owner and revision: the type-255 counter with the next number, and type-1 rows with numbers pushed back for reuse. The pool only makes sense if every type-1 number lies below the counter, because the counter will issue everything from its own value upwards. Nothing in SetNextNoStr or in the push-back query keeps that true, and this is the cause of the duplicates.

Take rows (1, 5), (1, 9) and (255, 20), and a call that sets the next number to "7". Today the UPDATE looks for number 20 and writes 7, so the pool becomes (1, 5), (1, 9) and (255, 7). The 9 is now due twice: once from its own row and once when the counter has gone through 7 and 8. With the new lines the type-1 rows from 7 upwards go first, which leaves (1, 5) and (255, 7). The 5 is still reused, and 7, 8 and 9 each come from the counter once. This matters in practice: box numbering asks for its next number under the owner "BOX", so a repeat would probably mean two boxes with one number.

Push-back has the same gap from the other side. MakeNoPushBackQueryStr only looks for a row with exactly the given number. With the counter at 20, pushing back "25" finds nothing, so a type-1 row for 25 is added, and the counter arrives at 25 later anyway. The widened query also matches a type-255 row whose number is at or below the one pushed back. For "25" it then finds the counter row and the push-back becomes the same harmless no-op that a duplicate already is, with true as the result. For "15" the counter at 20 does not match, so the number is accepted as before.

MakeNoUpdateQueryStr has a related weakness. It identifies the counter by owner, revision and old number, without the type. If saved data already contains (1, 5) and (255, 5), setting the next number to "30" rewrites both rows to 30, and 30 is then due twice. Clearing from 30 upwards does not help there, because the pushed-back row still holds 5 at that moment. Requiring type 255 in the UPDATE moves only the counter and leaves the 5 available for one reuse. Any other use of this query that moves the counter keeps working, since the row it targets is the type-255 one.

I considered skipping stale pushed-back numbers at the moment a number is handed out. That would put the check into every place that issues numbers and leave useless rows in the table. Keeping the pool correct when it is written is smaller, and it needs no change to how numbers are read.

The order inside SetNextNoStr is deliberate. The DELETE and the UPDATE are separate statements, so one can succeed without the other. If the clearing runs first and the counter then fails to move, some reusable numbers are lost, which is a gap. The opposite order could leave duplicates behind. I do not test the result of the DELETE, because it often has no rows to remove and I would have to check whether Execute reports that as false. The documented meaning of true, only that no exception occurred, therefore stays.

Two boundaries need care. The DELETE uses >=, because the new counter value itself is the first number the counter will issue. The clearing also runs when no counter row exists yet, since the row about to be created can overlap old type-1 rows just as well. When push-back finds no counter row, the widened condition has nothing extra to match, so a new number is still accepted.

Tests should pin the lowering case above, including that 5 survives and 9 appears only once, and a raise from 20 to 30 that keeps both 5 and 9. They should also cover push-back of 15, 20 and 25 against a counter at 20, push-back without a counter, and the move to 30 from the pair (1, 5) and (255, 5).

@@ -323,8 +323,9 @@
 		}
 		/// <summary>
 		/// Adds a type-1 row only if no row of any type already holds that number for the owner and
-		/// revision. Pushing back a duplicate does nothing and still returns true. The result of
-		/// Execute is not checked.
+		/// revision, and only if the counter has already passed it. Pushing back a duplicate, or a
+		/// number the counter has yet to reach, does nothing and still returns true. Without a
+		/// counter row any new number is accepted. The result of Execute is not checked.
 		/// </summary>
 		public bool PushBackNoStr(string objName, long revision, string pushBackNoStr)
 		{
@@ -348,7 +349,9 @@
 		}
 		/// <summary>
 		/// Moves an existing counter row from its current number to nextNoStr, or creates a
-		/// type-255 row when there is none. As with push-back, true only means no exception.
+		/// type-255 row when there is none. Pushed-back numbers at or above nextNoStr are dropped,
+		/// because the counter will hand them out itself. As with push-back, true only means no
+		/// exception.
 		/// </summary>
 		public bool SetNextNoStr(string objName, long revision, string nextNoStr)
 		{
@@ -357,6 +360,9 @@
 				IDBProvider provider = G2ConnectionPool.Instance.GetProvider("TkrDB");
 				using (IDBRecordReader reader = provider.ExecuteQuery(this.MakeNoSelectQueryStr(objName, revision, 255L)))
 				{
+					// Done before the counter moves: if the second statement fails, numbers may be
+					// skipped but none is handed out twice.
+					provider.Execute(this.MakeNoDeleteFromQueryStr(objName, revision, nextNoStr));
 					if (!reader.IsEnd)
 					{
 						string value = reader.GetValue("lngNo");
@@ -392,9 +398,12 @@
 				"lngNo"
 			});
 		}
+		/// <summary>
+		/// Moves the counter row only; a pushed-back row that holds the same number stays as it is.
+		/// </summary>
 		private string MakeNoUpdateQueryStr(string objName, long revision, string oldNo, string newNo)
 		{
-			return string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = '{4}' AND {5} = {6} AND {7} = {8}", new object[]
+			return string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = '{4}' AND {5} = {6} AND {7} = {8} AND {9} = {10}", new object[]
 			{
 				"NoPool",
 				"lngNo",
@@ -404,7 +413,9 @@
 				"intRevision",
 				revision,
 				"lngNo",
-				ToSqlNumber(oldNo)
+				ToSqlNumber(oldNo),
+				"bytType",
+				255L
 			});
 		}
 		private string MakeNoDeleteQueryStr(string objName, long revision, string no)
@@ -422,17 +433,42 @@
 				1L
 			});
 		}
+		/// <summary>
+		/// Selects the pushed-back rows from the given number upwards. The type condition keeps the
+		/// counter row, whatever number it holds.
+		/// </summary>
+		private string MakeNoDeleteFromQueryStr(string objName, long revision, string fromNo)
+		{
+			return string.Format("DELETE FROM {0} WHERE {1} = '{2}' AND {3} = {4} AND {5} >= {6} AND {7} = {8}", new object[]
+			{
+				"NoPool",
+				"strOwner",
+				EscapeSql(objName),
+				"intRevision",
+				revision,
+				"lngNo",
+				ToSqlNumber(fromNo),
+				"bytType",
+				1L
+			});
+		}
+		/// <summary>
+		/// Finds the rows that make a push-back needless: any row with that number, or a counter
+		/// that is still at or below it.
+		/// </summary>
 		private string MakeNoPushBackQueryStr(string objName, long revision, string no)
 		{
-			return string.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = {4} AND {5} = {6}", new object[]
-			{
-				"NoPool",
-				"strOwner",
-				EscapeSql(objName),
-				"intRevision",
-				revision,
-				"lngNo",
-				ToSqlNumber(no)
+			return string.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = {4} AND ({5} = {6} OR ({7} = {8} AND {5} <= {6}))", new object[]
+			{
+				"NoPool",
+				"strOwner",
+				EscapeSql(objName),
+				"intRevision",
+				revision,
+				"lngNo",
+				ToSqlNumber(no),
+				"bytType",
+				255L
 			});
 		}
 		private string MakeNoSelectQueryStr(string objName, long revision, long type)
